Studio paths that contain folders are split in the wrong place. For a file inside a folder, the project ID comes back with the folder name attached and the partial path holds only the file name. A path whose project ID is missing can also pass as valid. The project ID should be exactly the segment after the first "/@", everything after it should be the partial path, and both parsing and validation should reject paths with no server or no project ID.

`FromString` and `Validate` each run the pattern `(.+)/@(.+)/(.*)\s*$` after the prefix. The first two groups are greedy, so the server runs to the last "/@" that still allows a match, and the project ID runs to the last "/". A project ID is one segment of the path, but nothing in the second group stops it from containing slashes. That is the cause of both the wrong split and the false positives.

Take the prefix followed by "srv/@123/folder/file.pdf". Today this gives server "srv", project "123/folder" and path "file.pdf", so a lookup by `ProjectID` would probably use an ID that does not exist. With the new groups the project is "123" and the path is "folder/file.pdf". For "srv/@/folder/file.pdf" the project ID is missing, yet today the second group takes "/folder" and `Validate` returns true. With the new groups there is no match, so `Validate` returns false and `FromString` returns null.

For the project ID, a class that excludes the slash is enough. I also exclude the newline, because `.` does not match it today and I do not want to start accepting IDs that span lines. Making the server group lazy looks like the simplest companion, but it is not strict enough. On "srv/@/a/@b/c" a lazy group would step past the empty ID and settle on server "srv/@/a" with project "b". A negative lookahead that stops the server at the first "/@" rules that out. It also fixes a folder whose name starts with "@": "srv/@123/@old/file.pdf" gives server "srv/@123" and project "old" today, and will give "srv", "123" and "@old/file.pdf".

The pattern is written out twice, and the two methods must keep agreeing on what a studio path is. I therefore put it in one private helper that returns the `Match`, with each group named and explained. `Validate` keeps its own null check, and `FromString` still lets `Regex.Match` throw on null. The prefix, the end of the pattern and the order of the groups stay as they are, so the constructor call needs no change.

`DMSManager` passes file paths and names to `Validate`. Paths with a server and a project ID still pass there, while those missing either one now get false. A doubled slash after the ID, as in "srv/@123//file.pdf", remains valid, but the extra slash moves from the project ID to the start of the partial path. Any code that reads `ProjectID` and expects folders in it still has to be checked. Tests should pin down the three parts for a file directly in the project, for one in nested folders and for one in an "@" folder. They should also cover rejection of an empty project ID, including "srv/@/a/@b/c", and of "/@1/@2/x" directly after the prefix, which passes today with "/@1" as its server.

@@ -48,10 +48,9 @@
 
             // See if this is a valid path name.
 
-            Match oMatch = Regex.Match(pStudioPathString, @"^" + ScriptEngine.STUDIO_SERVER_PATH_PREFIX + @"(.+)/@(.+)/(.*)\s*$");
-            // Both capture groups are greedy, so group 1 runs to the last "/@" and group 2 runs to
-            // the last "/". For example, prefix + "srv/@123/folder/file.pdf" gives server "srv",
-            // project "123/folder" and path "file.pdf".
+            Match oMatch = MatchStudioPath(pStudioPathString);
+            // For example, prefix + "srv/@123/folder/file.pdf" gives server "srv", project "123"
+            // and path "folder/file.pdf".
             if (oMatch.Success)
             {
                 return new StudioPathString(oMatch.Groups[1].Value, oMatch.Groups[2].Value, oMatch.Groups[3].Value);
@@ -70,8 +69,26 @@
             if (pStudioPathString == null)
                 return false;
             // See if this is a valid path name.
-            Match oMatch = Regex.Match(pStudioPathString, @"^" + ScriptEngine.STUDIO_SERVER_PATH_PREFIX + @"(.+)/@(.+)/(.*)\s*$");
+            Match oMatch = MatchStudioPath(pStudioPathString);
             return oMatch.Success;
+        }
+
+        /// <summary>
+        /// Matches a studio path. Group 1 is the server, group 2 the project ID and group 3 the
+        /// partial path. There is no match when the server or the project ID is missing.
+        /// </summary>
+        private static Match MatchStudioPath(string pStudioPathString)
+        {
+            // The server ends at the first "/@", so a later folder name may start with '@'.
+            string sServerGroup = @"((?:(?!/@).)+)";
+            // The project ID is a single path segment, so it cannot be empty or contain a slash.
+            // The newline is excluded because "." does not match it in the other groups either.
+            string sProjectIdGroup = @"([^/\n]+)";
+            // Everything after the project ID belongs to the partial path, including folders.
+            string sPartialPathGroup = @"(.*)";
+
+            return Regex.Match(pStudioPathString, @"^" + ScriptEngine.STUDIO_SERVER_PATH_PREFIX
+                + sServerGroup + "/@" + sProjectIdGroup + "/" + sPartialPathGroup + @"\s*$");
         }
 
 
